On the High Availability page, the cluster name, user name, password, seed host and sandbox instance count in the server settings are reset every time the page is shown again or any option on it is clicked. They go back to the previous installation's values, or empty. Anything entered for the chosen setup is lost as soon as the user goes back to this page, even when the selection is not changed. One click can also trigger several overlapping updates, some of them starting in the middle of another. The values should be reset only when the user actually picks a different setup, and each change should be applied exactly once.

Today `UpdateSettings` starts by calling `ResetInnoDbClusterSettings` unconditionally. That method copies the sandbox instance count, cluster name, password, seed host and user name from `OldSettings` into `Settings`, or zero and empty strings when there are no old settings. `UpdateSettings(true)` runs from `Activate`, and `UpdateSettings(false)` runs from every radio button handler and after the requirement dialog. So every visit to the page, and every click on it, overwrites those five fields. The cluster pages that follow this one are probably where those values are filled in. Going back from one of them to this page and then forward again therefore brings the user back to the old or empty values, even though the selected setup never changed.

The second weakness is how updates are triggered. The three sub-option buttons share one handler, and the two top-level buttons share another. A radio switch raises `CheckedChanged` both for the button being cleared and for the button being set, so each switch runs the whole update twice, and each run resets the fields again. `UpdateSettings` itself also assigns `Checked` on radio buttons, both in the initial pass and when the cluster requirement is not met. Each assignment that changes a button's state raises an event that re-enters `UpdateSettings(false)` before the outer call has finished. During the initial pass this means a nested update can run after `InnoDbClusterRadioButton` is checked but before the matching sub-option is, and before the verbosity combo box has been filled.

I want two behaviours. The cluster fields are reset only when the selection maps to a different `InnoDbClusterType` than the one already stored in `Settings`. And each user action leads to exactly one application of the selection, with programmatic radio changes inside that application not starting another one.

For the re-entrancy, the simplest reliable tool is a private `_updatingSettings` flag. `UpdateSettings` becomes a thin wrapper: it returns at once if the flag is set, otherwise sets it, calls the real work in a new `ApplySelectedSettings(initialSet)`, and clears the flag in a `finally`. The `finally` matters, because an exception from a page or from `Parent.Refresh()` must not leave the page deaf to every later click. I move the existing body into `ApplySelectedSettings` rather than wrapping it in place. Its indentation then stays as it is, and the switch that restores the radio buttons, the verbosity combo box setup, the requirement check and the three page lookups carry over unchanged.

For the double events, both handlers return early when the sender is a `RadioButton` whose `Checked` is false. Whichever order the two events arrive in, exactly one of them comes from the button that is now set, so exactly one update runs per switch. The file targets an older C# style, so I use `as` and a null check rather than a type pattern.

That early return creates a dependency I have to handle. `StandaloneServerRadioButton_CheckedChanged` sets `InnoDbClusterOptionsPanel.Enabled`, and `InnoDbClusterOptionsCheckedChanged` sets `InnoDbClusterDiagramPanel.Enabled`. If the handler returns early, or is swallowed by the guard during a nested call, those assignments would be skipped. So I move both into `UpdateInnoDbClusterOptionsPanel`, which every update calls near its end. The options panel is then enabled exactly when it is visible, and the diagram panel likewise. For the options panel this matches the old handler's rule, since both follow `InnoDbClusterRadioButton.Checked`. For the diagram panel it is the same rule the old sub-option handler applied, now also applied when the top-level buttons change.

To decide whether the type changed, I need the type that the buttons represent before anything is written to `Settings`. A new `GetSelectedInnoDbClusterType` returns a nullable `InnoDbClusterType`. It gives `None` when standalone is checked; `Sandbox`, `NewProduction` or `ExistingProduction` when InnoDB Cluster and that sub-option are checked, tested in the same order as today's else-if chain; and null otherwise. `NextOk` reduces to checking that this result is not null. That is the same condition as today: standalone, or InnoDB Cluster with one of the three sub-options. So the page and the wizard buttons agree on what counts as a complete choice.

Inside `ApplySelectedSettings`, the old mapping chain becomes a block guarded by `selectedClusterType.HasValue`. If the selected type differs from `_controller.Settings.InnoDbClusterType`, the cluster fields are reset and the new type is stored. Then a switch applies page visibility exactly as before. `None` calls `DisplayOtherServerConfigPanels(true)`. `Sandbox` hides the ordinary pages and shows the sandbox page. The two production types show the ordinary pages plus their own cluster page. The three cluster pages are still hidden first. The type is stored before `DisplayOtherServerConfigPanels` runs, as today, so `UpdateInnoDbClusterConfigSteps(false)` still sees the new type.

I considered keeping the reset at the top and instead snapshotting and restoring the five fields around it. That would keep stale values when the type really changes, which is the one case where a reset is wanted. I also considered comparing against `OldSettings`. But the question is whether the user's current choice changed, not whether it differs from the previous installation, so `Settings.InnoDbClusterType` is the right reference.

Edge cases. When InnoDB Cluster is checked but no sub-option has been chosen yet, the old code reset the fields, hid all three cluster pages and left the type alone. The new code hides the cluster pages, leaves the type alone and no longer resets, which is correct because nothing was chosen. When the shell or 64-bit requirement is not met and the saved type is a cluster type, the requirement branch clears InnoDB Cluster and checks standalone. The resulting events now return at once because of the guard, and the selection computed just after is `None`. That differs from the stored cluster type, so the fields are reset and the ordinary pages shown, which is what the old nested call effectively did. The constructor still calls `ResetInnoDbClusterSettings` once, so the initial seeding from `OldSettings` is unchanged. The constructor's own assignment to `StandaloneServerRadioButton.Checked` still raises nothing, because the designer has already checked that button.

Two examples, with no old settings. The user selects "Create a New InnoDB Cluster", then `InnoDbClusterName` becomes "prodCluster" on the following page, probably through that page. The user clicks Back and then Next. Under the present code, `Activate` runs `UpdateSettings(true)`, which resets the name to the empty string. Under the new code the restored selection gives `NewProduction`, equal to the stored type, so no reset happens and the name stays "prodCluster". In the second example the same user switches to "Add Local MySQL Server Instance to an InnoDB Cluster". Today the update runs twice and resets twice. With the change it runs once, sees `ExistingProduction` differ from `NewProduction`, resets the name to the empty string and stores the new type.

The comment on `ResetInnoDbClusterSettings` claims it runs at the start of every update, and the comment in the requirement branch says clearing the buttons re-enters `UpdateSettings(false)`. Both become false, so I rewrite them. The handler comments that describe the twice-per-switch behaviour change as well. Other comments stay accurate: the constructor note about no event firing, the `Activate` note, the note that all three cluster pages are hidden first, and the note on `Next`.

A test should pin these down. Re-activating the page with an unchanged type keeps all five cluster fields. Switching between two cluster types resets them once. Checking InnoDB Cluster without a sub-option leaves both the stored type and the fields untouched. Forcing the requirement off with a saved `Sandbox` type ends with standalone checked, type `None` and the ordinary pages visible. After any switch, `InnoDbClusterOptionsPanel.Enabled` equals `InnoDbClusterRadioButton.Checked`.

@@ -36,6 +36,12 @@
     private readonly ServerConfigurationController _controller = null;
 
     /// <summary>
+    /// Set while UpdateSettings runs, so the CheckedChanged events raised by its own radio button
+    /// changes do not start a nested update.
+    /// </summary>
+    private bool _updatingSettings;
+
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private IContainer components = null;
@@ -153,8 +159,7 @@
     {
       // Example: InnoDB Cluster checked with none of its three sub-options selected gives false,
       // while standalone alone gives true.
-      return StandaloneServerRadioButton.Checked || (InnoDbClusterRadioButton.Checked &&
-        (SandboxClusterRadioButton.Checked || NewProductionClusterRadioButton.Checked || ExistingProductionClusterRadioButton.Checked));
+      return GetSelectedInnoDbClusterType() != null;
     }
 
     /// <summary>
@@ -164,10 +169,15 @@
     /// <param name="e">Event arguments.</param>
     private void InnoDbClusterOptionsCheckedChanged(object sender, EventArgs e)
     {
-      // Shared by the three cluster sub-option buttons. Switching between them fires this twice,
-      // once for the button being cleared and once for the button being set, so UpdateSettings
-      // runs twice.
-      InnoDbClusterDiagramPanel.Enabled = !InnoDbClusterRadioButton.Checked;
+      // Shared by the three cluster sub-option buttons. Switching between them fires this for the
+      // button being cleared and for the button being set; only the latter runs an update, so
+      // UpdateSettings runs once per switch.
+      var radioButton = sender as RadioButton;
+      if (radioButton != null && !radioButton.Checked)
+      {
+        return;
+      }
+
       UpdateSettings(false);
     }
 
@@ -178,9 +188,15 @@
     /// <param name="e">Event arguments.</param>
     private void StandaloneServerRadioButton_CheckedChanged(object sender, EventArgs e)
     {
-      // Wired to both top-level buttons; the sub-options can only be chosen while InnoDB Cluster
-      // is checked.
-      InnoDbClusterOptionsPanel.Enabled = InnoDbClusterRadioButton.Checked;
+      // Wired to both top-level buttons; as with the sub-options, only the button being set runs
+      // an update. UpdateInnoDbClusterOptionsPanel enables the sub-options only while InnoDB
+      // Cluster is checked.
+      var radioButton = sender as RadioButton;
+      if (radioButton != null && !radioButton.Checked)
+      {
+        return;
+      }
+
       UpdateSettings(false);
     }
 
@@ -189,8 +205,9 @@
     /// </summary>
     private void ResetInnoDbClusterSettings()
     {
-      // Runs at the start of every UpdateSettings, so any cluster values placed in Settings since
-      // the last reset are replaced by the OldSettings values or defaults.
+      // Runs from the constructor and whenever the selected setup differs from the stored
+      // InnoDbClusterType, so cluster values entered for one setup do not carry over to another,
+      // while values for a setup that stays selected are kept.
       _controller.Settings.InnoDbClusterSandboxInstancesCount = _controller.OldSettings?.InnoDbClusterSandboxInstancesCount ?? 0;
       _controller.Settings.InnoDbClusterName = _controller.OldSettings?.InnoDbClusterName ?? string.Empty;
       _controller.Settings.InnoDbClusterPassword = _controller.OldSettings?.InnoDbClusterPassword ?? string.Empty;
@@ -204,10 +221,64 @@
     /// <param name="initialSet">Flag indicating if this is the initial setup.</param>
     private void UpdateSettings(bool initialSet)
     {
-      // Reset before the selection is evaluated, so cluster fields never keep values from a
-      // previous choice.
-      ResetInnoDbClusterSettings();
-
+      // Radio button changes made while applying the selection raise CheckedChanged, which would
+      // otherwise start a nested update before this one finishes.
+      if (_updatingSettings)
+      {
+        return;
+      }
+
+      _updatingSettings = true;
+      try
+      {
+        ApplySelectedSettings(initialSet);
+      }
+      finally
+      {
+        _updatingSettings = false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the InnoDB cluster type matching the checked radio buttons.
+    /// </summary>
+    /// <returns>The selected type, or <c>null</c> when no complete choice has been made.</returns>
+    private InnoDbClusterType? GetSelectedInnoDbClusterType()
+    {
+      if (StandaloneServerRadioButton.Checked)
+      {
+        return InnoDbClusterType.None;
+      }
+
+      if (!InnoDbClusterRadioButton.Checked)
+      {
+        return null;
+      }
+
+      if (SandboxClusterRadioButton.Checked)
+      {
+        return InnoDbClusterType.Sandbox;
+      }
+
+      if (NewProductionClusterRadioButton.Checked)
+      {
+        return InnoDbClusterType.NewProduction;
+      }
+
+      if (ExistingProductionClusterRadioButton.Checked)
+      {
+        return InnoDbClusterType.ExistingProduction;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Restores or reads the radio button selection and applies it to the settings and pages.
+    /// </summary>
+    /// <param name="initialSet">Flag indicating if this is the initial setup.</param>
+    private void ApplySelectedSettings(bool initialSet)
+    {
       if (initialSet)
       {
         // There is no default branch, so an unlisted type leaves the buttons as they are.
@@ -246,8 +317,8 @@
       InnoDbClusterRadioButton.Enabled = installationRequirementMet;
       if (InnoDbClusterRadioButton.Checked && !installationRequirementMet)
       {
-        // Clearing these buttons raises CheckedChanged, which re-enters UpdateSettings(false)
-        // before this call continues.
+        // Clearing these buttons raises CheckedChanged, which returns at once because an update is
+        // already running; the new selection is applied further down in this call.
         InnoDbClusterRadioButton.Checked = false;
         StandaloneServerRadioButton.Checked = true;
       }
@@ -284,44 +355,55 @@
         addToClusterPage.PageVisible = false;
       }
 
-      // Mapping: standalone gives None with ordinary pages shown; sandbox hides the ordinary pages
-      // and shows only its setup page; new and existing production show the ordinary pages plus
-      // their own cluster page.
-      if (StandaloneServerRadioButton.Checked)
-      {
-        _controller.Settings.InnoDbClusterType = InnoDbClusterType.None;
-        DisplayOtherServerConfigPanels(true);
-      }
-      else if (InnoDbClusterRadioButton.Checked)
-      {
-        // Cluster Setup Options
-        if (SandboxClusterRadioButton.Checked)
+      // Null while InnoDB Cluster is checked without one of its sub-options; the stored type, the
+      // cluster fields and the ordinary pages are left as they are then.
+      var selectedClusterType = GetSelectedInnoDbClusterType();
+      if (selectedClusterType.HasValue)
+      {
+        // The cluster fields belong to one setup, so they are reset only when the selection
+        // differs from the stored type; coming back to the same setup keeps them.
+        if (selectedClusterType.Value != _controller.Settings.InnoDbClusterType)
         {
-          _controller.Settings.InnoDbClusterType = InnoDbClusterType.Sandbox;
-          // A sandbox deployment does not use the ordinary server pages, so they are hidden.
-          DisplayOtherServerConfigPanels(false);
-          if (clusterSandboxPage != null)
-          {
-            clusterSandboxPage.PageVisible = true;
-          }
+          ResetInnoDbClusterSettings();
+          _controller.Settings.InnoDbClusterType = selectedClusterType.Value;
         }
-        else if (NewProductionClusterRadioButton.Checked)
+
+        // Mapping: standalone gives None with ordinary pages shown; sandbox hides the ordinary
+        // pages and shows only its setup page; new and existing production show the ordinary
+        // pages plus their own cluster page.
+        switch (selectedClusterType.Value)
         {
-          _controller.Settings.InnoDbClusterType = InnoDbClusterType.NewProduction;
-          DisplayOtherServerConfigPanels(true);
-          if (newClusterPage != null)
-          {
-            newClusterPage.PageVisible = true;
-          }
-        }
-        else if (ExistingProductionClusterRadioButton.Checked)
-        {
-          _controller.Settings.InnoDbClusterType = InnoDbClusterType.ExistingProduction;
-          DisplayOtherServerConfigPanels(true);
-          if (addToClusterPage != null)
-          {
-            addToClusterPage.PageVisible = true;
-          }
+          case InnoDbClusterType.None:
+            DisplayOtherServerConfigPanels(true);
+            break;
+
+          case InnoDbClusterType.Sandbox:
+            // A sandbox deployment does not use the ordinary server pages, so they are hidden.
+            DisplayOtherServerConfigPanels(false);
+            if (clusterSandboxPage != null)
+            {
+              clusterSandboxPage.PageVisible = true;
+            }
+
+            break;
+
+          case InnoDbClusterType.NewProduction:
+            DisplayOtherServerConfigPanels(true);
+            if (newClusterPage != null)
+            {
+              newClusterPage.PageVisible = true;
+            }
+
+            break;
+
+          case InnoDbClusterType.ExistingProduction:
+            DisplayOtherServerConfigPanels(true);
+            if (addToClusterPage != null)
+            {
+              addToClusterPage.PageVisible = true;
+            }
+
+            break;
         }
       }
 
@@ -341,10 +423,13 @@
     /// </summary>
     private void UpdateInnoDbClusterOptionsPanel()
     {
-      // Exactly one of the two overlapping panels is visible at any time.
+      // Exactly one of the two overlapping panels is visible and enabled at any time; the radio
+      // button handlers leave this to the update so it also holds after skipped events.
       var innoDbClusterVisible = InnoDbClusterRadioButton.Checked;
       InnoDbClusterOptionsPanel.Visible = innoDbClusterVisible;
+      InnoDbClusterOptionsPanel.Enabled = innoDbClusterVisible;
       InnoDbClusterDiagramPanel.Visible = !innoDbClusterVisible;
+      InnoDbClusterDiagramPanel.Enabled = !innoDbClusterVisible;
     }
 
     /// <summary>
